The settings window loses track of which menu is selected. If the selected menu is removed with RemoveMenu, or it or one of its parents is hidden, the right column keeps drawing it even though the left column has no button for it. If no menu is visible at all, reading the selection throws on every GUI frame. The first-menu fallback is also recalculated on every read, so a menu can stay highlighted after the fallback has moved on. The window should always show one valid, highlighted selection, or none when there is nothing to show.

Today the selection lives in `_selectedMenu`, and the `SelectedMenu` getter checks only whether that field is null. When it is null, the getter takes `Menus.First(x => !x.Hidden)`, sets its `Selected` flag and returns it without storing it. When the field is set, the getter returns it as is. Nothing compares the stored menu with what is still in `Menus`, and nothing looks at `Hidden` after a menu has been chosen.

That gap shows up in three ways. First, `RemoveMenu` runs `Menus.RemoveAll` and never touches `_selectedMenu`. Say `Menus` holds `sdk` and `addon` and the user has clicked `addon`. After `RemoveMenu("Addon")`, the left column shows only `sdk`, and not highlighted, while `SelectedMenu?.Draw()` keeps drawing the removed `addon` in the right column. Second, the same happens when the selected menu, or a parent of a selected submenu, becomes `Hidden`. The button loop skips it, but the right column still draws it.

Third, `First` throws when `Menus` is empty or every menu is hidden. `WindowCallback` reads `SelectedMenu` on every GUI event, so the window throws an InvalidOperationException on every frame. The `?.` in `SelectedMenu?.Draw()` suggests a null was expected there, but the getter can never return one.

There is also a quieter fault in the fallback. Because the result is never stored, every read picks the first visible menu again. If `sdk` is first and gets hidden, the next read marks `addon` Selected, but `sdk` keeps `Selected = true`. When `sdk` is shown again, both buttons are highlighted, and the next `SelectMenu` call deselects only one of them.

My fix makes the stored selection something that is checked, not simply trusted. I plan a private `DropStaleSelection` that looks for the stored menu in the tree under `Menus`, walking `SubMenus` the way `ShowSubMenus` does, and collects the chain of menus from the top-level one down to it. The selection stands only when that chain exists and none of its members is `Hidden`. That matches exactly what the left column can show, since the top-level loop skips hidden menus and `ShowSubMenus` skips hidden children.

When the check fails, the stored menu gets `Deselect()`, which covers the case where it is no longer in the list, and the field is cleared. I also considered clearing only the flag of the stale menu, but `ShowSubMenus` shows a submenu only while its parents are `Selected`. A dropped submenu therefore leaves marked parents behind. Once the stored selection is gone, nothing in the list should be selected, so clearing every `Selected` flag in the tree is both simple and correct.

On top of that, `EnsureSelection` performs the fallback. It drops a stale selection, then takes `Menus.FirstOrDefault(x => !x.Hidden)`. If there is such a menu, it sets `Selected` and stores it in `_selectedMenu`. Storing the fallback is what stops the highlight drifting described above: after hiding `sdk`, the stale check clears both flags and stores `addon`, so showing `sdk` again does not add a second highlight. When no menu is visible, the field stays null and the getter returns null, so `SelectedMenu?.Draw()` simply draws nothing. The getter becomes a call to `EnsureSelection` followed by returning the field. The setter stays as it is, because `SelectMenu` still assigns the clicked menu.

I also call `EnsureSelection` at the top of the left column, before any button is drawn. Without that, the buttons are styled from the old flags, and the fallback only runs later when `SelectedMenu?.Draw()` reads the property. For one frame, no button would be highlighted even though the right column already shows the new menu. Settling the selection first keeps the two columns in step within the same frame.

`RemoveMenu` should not wait for the next GUI frame, because it can be called while the window is closed. After `RemoveAll`, it calls `DropStaleSelection` on the instance, so a selection that pointed into a removed menu is forgotten at once. It also clears the `Selected` flags in the subtrees of the removed menus, so a menu removed and later added again through `AddMenu` does not come back highlighted. To do that, it collects the matching menus with the same Name-or-DisplayName predicate before removing them.

I deliberately do not run the fallback from `RemoveMenu`. If nothing was selected before, removing some other menu should not suddenly mark the first one Selected. Tests read `GetMenu("sdk").Selected`, and I want those flags to change only through reads of `SelectedMenu` or clicks, as they do now. The return values of `RemoveMenu` stay as they are: false when nothing matches, true otherwise.

I also decided not to raise `OnMenuSelectionChanged` when a stale selection is dropped. That event is tied to a click in `SelectMenu` and carries the old menu and the clicked one. A removal or a hide is not a click, and inventing a "new menu" for it would surprise handlers that expect a user choice. `SelectMenu` still reads `SelectedMenu` once, and that read now settles a missing or stale selection first. Handlers therefore get, as the old menu, the one that was actually highlighted, and `oldMenu` is non-null whenever there is a visible button to click. I only update its comment, because the old one describes the per-read marking that no longer happens.

Some edge cases. The search compares menus by reference, so two different menus sharing a display name are never confused. A selected submenu whose parent is removed produces no chain and is dropped. A submenu whose parent is hidden produces a chain with a hidden member and is dropped too. Walking the tree on every read costs a few comparisons per frame, which is negligible next to the GUI layout work. The recursion assumes `SubMenus` is never null, just as `ShowSubMenus` already does, and that the tree has no cycles, which it probably cannot have.

Tests should pin down several things. After selecting a menu and removing it with `RemoveMenu`, `SelectedMenu` should be the first visible remaining menu and the removed one should have `Selected` false. Hiding the selected menu, or a parent of a selected submenu, should move the selection to the first visible menu. With `Menus` empty or all hidden, `SelectedMenu` should be null rather than throwing. Reading the fallback, hiding and then showing the first menu should leave exactly one menu `Selected`. Finally, `RemoveMenu` on an unselected menu should not set any `Selected` flag when nothing was selected beforehand.

@@ -57,6 +57,10 @@
         /// thread.
         /// </summary>
         internal bool Saving;
+        /// <summary>
+        /// The menu whose settings fill the right column. It can be a submenu, and it is checked
+        /// against the list on every read of SelectedMenu, so it never outlives its menu.
+        /// </summary>
         private Models.Menu _selectedMenu;
 
         /// <summary>
@@ -92,15 +96,10 @@
         {
             get
             {
-                // With nothing selected, this returns the first non-hidden menu and marks it
-                // Selected, but does not store it; First throws when the list is empty or every
-                // menu is hidden.
-                if (_selectedMenu == null)
-                {
-                    var firstMenu = Menus.First(x => !x.Hidden);
-                    firstMenu.Selected = true;
-                    return firstMenu;
-                }
+                // A selection that was removed or hidden is dropped, and with nothing selected the
+                // first non-hidden menu is marked Selected and stored; null comes back only when
+                // the list is empty or every menu is hidden.
+                EnsureSelection();
 
                 return _selectedMenu;
             }
@@ -211,6 +210,10 @@
             // A fixed 150-pixel column with no scrollbars holds the menu buttons.
             AddonsScrollPosition = GUILayout.BeginScrollView(AddonsScrollPosition, false, false, GUIStyle.none,
                 GUIStyle.none, MenuSkin.CurrentSkin.GetStyle("ScrollViewLeft"), GUILayout.Width(150));
+
+            // The selection is settled before any button is drawn, so a selected menu that was
+            // removed or hidden since the last frame hands its highlight on in this same frame.
+            EnsureSelection();
 
             foreach (var menu in Menus)
                 if (!menu.Hidden)
@@ -263,7 +266,8 @@
 
         private void SelectMenu(Models.Menu menu)
         {
-            // Read once: with nothing selected, each read marks the first visible menu Selected.
+            // Read once: the read settles a missing or stale selection first, so handlers get the
+            // menu that was highlighted as the old one.
             var oldMenu = SelectedMenu;
 
             oldMenu?.Deselect();
@@ -275,6 +279,81 @@
             OnMenuSelectionChanged?.Invoke(new MenuSelectionChangedArgs(oldMenu, menu));
 
             SelectedMenu = menu;
+        }
+
+        /// <summary>
+        /// Keeps one valid selection: a stale one is dropped, and with nothing selected the first
+        /// non-hidden menu is marked Selected and stored. With no visible menu the selection stays
+        /// empty.
+        /// </summary>
+        private void EnsureSelection()
+        {
+            DropStaleSelection();
+
+            if (_selectedMenu != null) return;
+
+            var firstMenu = Menus.FirstOrDefault(x => !x.Hidden);
+
+            if (firstMenu == null) return;
+
+            // Stored, not only returned, so the fallback does not jump to another menu when the
+            // first visible one changes and leave the earlier one marked Selected as well.
+            firstMenu.Selected = true;
+            _selectedMenu = firstMenu;
+        }
+
+        /// <summary>
+        /// Forgets the stored selection when it can no longer be reached from Menus through
+        /// visible menus, because it or a parent was removed or is hidden. Every Selected flag in
+        /// the list is cleared too, since a selected submenu is only shown while its parents are
+        /// marked Selected, and nothing else in the list is selected.
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            if (_selectedMenu == null) return;
+
+            var path = FindPath(Menus, _selectedMenu);
+
+            if (path != null && path.All(x => !x.Hidden)) return;
+
+            // A removed menu is outside the list, so it is deselected on its own.
+            _selectedMenu.Deselect();
+            _selectedMenu = null;
+
+            ClearSelected(Menus);
+        }
+
+        /// <summary>
+        /// Returns the menus from the top-level one down to target, or null when target is not
+        /// in the tree below menus.
+        /// </summary>
+        private static List<Models.Menu> FindPath(IEnumerable<Models.Menu> menus, Models.Menu target)
+        {
+            foreach (var menu in menus)
+            {
+                if (menu == target) return new List<Models.Menu> { menu };
+
+                var path = FindPath(menu.SubMenus, target);
+
+                if (path == null) continue;
+
+                path.Insert(0, menu);
+                return path;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the Selected flag of every menu given and of all their submenus.
+        /// </summary>
+        private static void ClearSelected(IEnumerable<Models.Menu> menus)
+        {
+            foreach (var menu in menus)
+            {
+                menu.Selected = false;
+                ClearSelected(menu.SubMenus);
+            }
         }
 
 
@@ -338,7 +417,14 @@
             if (!Instance || Instance.Menus.All(x => x.Name != name && x.DisplayName != name))
                 return false;
 
+            var removed = Instance.Menus.Where(x => x.Name == name || x.DisplayName == name).ToList();
+
             Instance.Menus.RemoveAll(x => x.Name == name || x.DisplayName == name);
+
+            // A selection that sat in a removed menu is dropped now, so the right column stops
+            // drawing it at once, and a removed menu keeps no highlight if it is added again.
+            Instance.DropStaleSelection();
+            ClearSelected(removed);
 
             return true;
         }
